In the add-customers modal, pressing Down in the find box should always land on a candidate that is still listed. Today the remembered position can lie beyond the end of the list, or the list can shrink just before focus moves, and the page then asks for a row that does not exist and fails. Keyboard users should reach a real row, or stay put when nothing is listed.

When Down is pressed in the find box, the page hands `FocusCandidate` the remembered cursor with only its lower end corrected: `System.Math.Max(0, model.CandidateCursor)` turns -1 into 0 but lets any large value through. `FocusCandidate` stores that number as the cursor and posts a callback that reads `model.Candidates[index]`. Nothing compares the index with the number of candidates, either at the key press or when the callback runs. The candidates probably come from a search, so the list can plausibly become shorter than the cursor remembers.

There are two ways to go wrong. With a cursor of 7 and 3 candidates, the present lines keep 7, write it back to the view model and then index row 7 of 3, which throws inside a dispatcher callback. With a cursor of 4 and 5 candidates the index is fine at the key press, but if the list drops to 2 before the Loaded-priority callback runs, the same lookup throws. Correcting only the argument in the Down branch would cure the first case and leave the second, so the bound belongs in `FocusCandidate`, applied once before the cursor is stored and again when the callback runs. The Down branch can then pass the cursor as it stands, and -1 still ends at row 0.

I consider remembering the row object at the key press and focusing that later. It avoids the index, but a refreshed list may well hold new row objects, and then the remembered one has no place in the table. Fitting the index to whatever is listed at that moment always yields a row that exists, and the last row is a reasonable stand-in for one that has gone. In the first example the new lines choose row 2; in the second they choose row 4 at the press and row 1 in the callback.

The callback has to write the cursor again as well, otherwise focus could sit on row 1 while the view model still points at 4, and a following Space would not act on the focused row. If the list is empty by then, the callback returns before touching anything, so focus stays where it is. Inside the callback I read the row once and use it for the container lookup, the scroll and the second lookup, so all three speak of the same candidate. The order of focusing first and scrolling only when that fails stays as it is. The other handlers I know of already clamp the cursor before calling `FocusCandidate`, so an index in range passes through with the same value.

A test should pin down Down with the cursor at -1, at a valid row, and past the end, checking both the focused row and `CandidateCursor`. It should also shorten the list, and empty it, between the key press and the posted callback, expecting the last remaining row in the first case and no focus move or exception in the second.

@@ -274,7 +274,8 @@
                  IsInside(e.Source, AddFindBox))
         {
             e.Handled = true;
-            FocusCandidate(System.Math.Max(0, model.CandidateCursor));
+            // The remembered cursor may be -1 or past the end; FocusCandidate fits it to the list.
+            FocusCandidate(model.CandidateCursor);
         }
         else if (e.Key == Key.Up && onCandidate && model.CandidateCursor <= 0)
         {
@@ -290,17 +291,35 @@
         source is Visual v && (ReferenceEquals(v, container) || container.IsVisualAncestorOf(v));
 
     /// <summary>
-    /// Focuses a candidate row by its index, scrolling it into view first when it has
-    /// no container yet.
+    /// The nearest index that has a candidate row now, or 0 when there are no rows.
+    /// </summary>
+    private int NearestCandidateIndex(int index) =>
+        System.Math.Max(0, System.Math.Min(index, model.Candidates.Count - 1));
+
+    /// <summary>
+    /// Focuses the candidate row nearest to an index, scrolling it into view first when
+    /// it has no container yet. Does nothing more once the list is empty.
     /// </summary>
     private void FocusCandidate(int index)
     {
         // The cursor is set before the posted focus, so an immediate Space toggles the intended
         // row.
+        index = NearestCandidateIndex(index);
         model.CandidateCursor = index;
         Dispatcher.UIThread.Post(() =>
         {
-            var container = CandidatesTable.ContainerForItem(model.Candidates[index]);
+            // The list can change before this runs, so the index is fitted again to the rows
+            // listed now, and the cursor follows the row that takes focus.
+            if (model.Candidates.Count == 0)
+            {
+                return;
+            }
+
+            int current = NearestCandidateIndex(index);
+            model.CandidateCursor = current;
+            var row = model.Candidates[current];
+
+            var container = CandidatesTable.ContainerForItem(row);
             // Focus returns false when the control cannot take it, and that case also falls to the
             // scroll path.
             if (container is not null && container.Focus())
@@ -310,8 +329,8 @@
 
             // The row is scrolled into view and its container looked up again. If there is still
             // none, nothing is focused.
-            CandidatesTable.ScrollIntoView(model.Candidates[index]);
-            if (CandidatesTable.ContainerForItem(model.Candidates[index]) is { } shown)
+            CandidatesTable.ScrollIntoView(row);
+            if (CandidatesTable.ContainerForItem(row) is { } shown)
             {
                 shown.Focus();
             }
